The store saves a time next to each value, but callers get little use from it. A read can say whether the value is newer than a cutoff, but not when it was stored, so nothing can show "last updated at". Cleaning ignores age: it deletes the file whether the value is a minute or a month old. Let callers ask when the current data was stored, and let them clean up only data that is older than a given age or moment, and learn whether that happened. Existing reads and unconditional cleaning must behave as they do now.

The stored time is used in one place only, the comparison at the end of ReadData with a DateTime and an out parameter. That line reduces StoreTime to a yes or no answer against expiryTime, and the caller gets the value and the boolean. The moment itself never leaves the method, although it has just been loaded from the file together with the data.

Clean sits at the other extreme. It takes StorePath, checks that the path is not empty and that the file exists, and deletes it. Nothing in it looks at StoreTime. A caller who wants to get rid of old data only has to read first, look at the boolean, and then call Clean. That also goes wrong in a small way, because a false result does not distinguish a missing file from a stale one.

Some numbers make the gap concrete. Say it is 12:00 and the limit is ten minutes, so the cutoff is 11:50. Data stored at 11:45 makes the out overload return false, and the file stays on disk. Data stored at 11:55 makes it return true. Clean deletes the file in both cases, and neither call tells the caller that the time was 11:45 or 11:55.

I want two additions. ReadStoreTime returns the stored moment as a nullable DateTime, null when there is no data. CleanExpired comes in two forms, one taking an age and one taking a cutoff, in the same way the reads do, and returns true when it found expired data and cleaned it. With the numbers above, CleanExpired with ten minutes returns true and deletes the file from 11:45, and returns false and keeps the file from 11:55.

The important property is that cleaning and reading agree on what is too old. If they drifted apart, a value that a read still accepts could be deleted under the same limit. The present comparison is StoreTime >= expiryTime, so data stored exactly at 11:50 still counts as current. I move that comparison into a small helper, IsCurrent, and have both the read and the cleaning use it, so the boundary is decided once.

The same goes for turning an age into a cutoff. Today both TimeSpan reads subtract the ticks from DateTime.Now on their own, one through a local named now and one directly. The age form of CleanExpired would be a third copy. I put the arithmetic in GetExpiryTime and call it from all three. The expression keeps its form, so the reads get the same cutoff as before.

Another way would be to make a read delete the file as soon as it finds the value stale. I don't want that. The cutoff belongs to the call and not to the store, so one caller asking for data from the last minute would destroy data that another is happy to use for a day. The out overload also hands back a stale value on purpose, and the default-data overload only throws it away for its own caller. Deleting should stay something a caller asks for.

Giving Clean itself an optional age is also possible, but I prefer a separate name. Clean with no argument means delete whatever is there, and a reader of the calling code should not have to notice an argument to see that the deletion is conditional. It also keeps the existing method exactly as it is, including its void return, which matters to any code that already calls it.

When ReadInnerData gives null there is no stored time, so there is no age to judge. CleanExpired returns false there and touches nothing. For a missing file that is plainly right. For a file that exists but loads as null, I choose to leave it alone, because deleting something whose age is unknown is not what the caller asked for. Clean remains the way to remove such a file. If loading throws, the exception reaches the caller, as it already would from a read.

The limits at the extremes follow from the arithmetic. A zero age puts the cutoff at the current moment, so practically anything stored earlier is removed. DateTime.MinValue as a cutoff never removes anything, since no stored time is below it. An age so large that the subtraction leaves the DateTime range makes AddTicks throw, which is what the TimeSpan reads do today, so I leave that alone and keep the two consistent.

A stored time in the future, which a caller can produce because StoreData accepts an explicit time, is above the cutoff and therefore current. The reads already treat it so, and cleaning follows them. ReadStoreTime returns whatever the file holds, without converting it. The parameterless StoreData stamps local time, so for ordinary use the value can be compared with DateTime.Now directly. How the kind survives the trip through JSON is up to ObjectDetailOutput and still has to be checked.

There is a gap between loading the file and deleting it. If another process writes a fresh value in that moment, CleanExpired can delete it. A caller doing a read followed by Clean has the same gap today, and closing it needs a lock that the store does not have. For a local store of this kind the loss is probably just one extra refresh, so I accept it.

The written format is not affected: the new members only use the StoreTime that InnerData already carries, so files saved earlier work with them at once. The introductory comment at the top should mention both additions, since it describes how age is handled. The remark about the inclusive cutoff moves to the helper that now makes the decision, while the read keeps its note about a missing file.

Tests should pin the boundary first: store with an explicit time, call CleanExpired with that same DateTime, and expect false with the file still there; then use a cutoff one tick later and expect true with the file gone. A second call after that returns false. ReadStoreTime should be null before anything is stored and match the explicit time afterwards, as far as the JSON precision allows. A read with the same cutoff should return true exactly where the cleaning keeps the file.

@@ -3,7 +3,9 @@
  * back either regardless of age or only if it is newer than a cutoff. StoreData wraps the value
  * and the time in InnerData and hands them to ObjectDetailOutput for writing. Every read goes
  * through ReadInnerData, which gives null when the file is missing. The TimeSpan overloads turn an
- * age into a cutoff by subtracting it from the current local time.
+ * age into a cutoff by subtracting it from the current local time. ReadStoreTime gives the stored
+ * time without the value, and CleanExpired deletes the file only when that time is older than a
+ * cutoff, judged by the same rule as the reads.
  */
 using System;
 using System.IO;
@@ -46,10 +48,9 @@
         /// <returns></returns>
         public T ReadData(TimeSpan outTime, T defaultData = default(T))
         {
-            var now = DateTime.Now;
             // With an outTime of 10 minutes the cutoff is 10 minutes ago, so data stored 5 minutes
             // ago is returned and data stored 15 minutes ago gives defaultData.
-            return ReadData(now.AddTicks(-1 * outTime.Ticks), defaultData);
+            return ReadData(GetExpiryTime(outTime), defaultData);
         }
 
         /// <summary>
@@ -79,7 +80,7 @@
         /// <returns></returns>
         public bool ReadData(TimeSpan outTime, out T data)
         {
-            var expiryTime = DateTime.Now.AddTicks(-1 * outTime.Ticks);
+            var expiryTime = GetExpiryTime(outTime);
 
             return ReadData(expiryTime, out data);
         }
@@ -94,6 +95,37 @@
             {
                 File.Delete(jsonPath);
             }
+        }
+
+        /// <summary>
+        /// 仅当存储的数据已超时（存储时间早于 当前时间 - 超时时间）时才进行清理
+        /// </summary>
+        /// <param name="outTime">超时时间</param>
+        /// <returns>数据已超时并被清理则返回 True，数据未超时或者没有数据则返回 False</returns>
+        public bool CleanExpired(TimeSpan outTime)
+        {
+            // With an outTime of 10 minutes, data stored 5 minutes ago is kept and data stored 15
+            // minutes ago is deleted.
+            return CleanExpired(GetExpiryTime(outTime));
+        }
+
+        /// <summary>
+        /// 仅当数据的存储时间早于指定时刻时才进行清理，使用 <see cref="DateTime.MinValue"/> 则不会清理任何数据
+        /// </summary>
+        /// <param name="expiryTime">在此时刻之前存储的数据将被清理</param>
+        /// <returns>数据已超时并被清理则返回 True，数据未超时或者没有数据则返回 False</returns>
+        public bool CleanExpired(DateTime expiryTime)
+        {
+            var innerData = ReadInnerData();
+            // Without a store time there is no age to judge, so a file that gives no data is left
+            // alone; Clean still removes it.
+            if (innerData == null || IsCurrent(innerData, expiryTime))
+            {
+                return false;
+            }
+
+            Clean();
+            return true;
         }
 
         /// <summary>
@@ -106,9 +138,8 @@
         {
             var innerData = ReadInnerData();
             data = innerData != null ? innerData.Data : default(T);
-            // The cutoff is inclusive, so data stored exactly at expiryTime counts as current; a
-            // missing file gives default(T) and false.
-            return innerData != null && innerData.StoreTime >= expiryTime;
+            // A missing file gives default(T) and false.
+            return innerData != null && IsCurrent(innerData, expiryTime);
         }
 
         /// <summary>
@@ -125,6 +156,22 @@
             }
 
             return defaultData;
+        }
+
+        /// <summary>
+        /// 读取当前数据的存储时间，无视过期与否
+        /// </summary>
+        /// <returns>数据的存储时间，如果没有数据则返回 null</returns>
+        public DateTime? ReadStoreTime()
+        {
+            var innerData = ReadInnerData();
+            if (innerData == null)
+            {
+                return null;
+            }
+
+            // Returned as stored, without converting between local time and UTC.
+            return innerData.StoreTime;
         }
 
         public void StoreData(T data)
@@ -179,5 +226,27 @@
 
             return ObjectDetailOutput.LoadFromJsonFile<InnerData>(jsonPath, null);
         }
+
+        /// <summary>
+        /// 将超时时间转换为对应的过期时刻（当前时间 - 超时时间）
+        /// </summary>
+        /// <param name="outTime">超时时间</param>
+        /// <returns></returns>
+        private static DateTime GetExpiryTime(TimeSpan outTime)
+        {
+            return DateTime.Now.AddTicks(-1 * outTime.Ticks);
+        }
+
+        /// <summary>
+        /// 判断数据的存储时间是否在规定时间内，读取与清理均使用此规则
+        /// </summary>
+        /// <param name="innerData">已读取的内部数据，不能为 null</param>
+        /// <param name="expiryTime">过期时刻</param>
+        /// <returns></returns>
+        private static bool IsCurrent(InnerData innerData, DateTime expiryTime)
+        {
+            // The cutoff is inclusive, so data stored exactly at expiryTime counts as current.
+            return innerData.StoreTime >= expiryTime;
+        }
     }
 }
